The automatic-grouping sync setup is harder to read and maintain than it should be. The method that sets the options spells out the same long view model path on nearly every line. The method that applies the defaults mixes the rebuild decision with a long run of per-channel link resets, and it compares against a vaguely named saved value. Tidy both methods so that each reads as the few decisions it makes, and so that the link reset stands on its own. Behaviour must stay exactly as it is: same option values, same order, same rebuild condition, same cleared link states.

This class has two jobs: setting the sync options on the main view model, and later choosing defaults from the channel count. Both work, but the code hides how little they decide. In SetConfig, twelve assignments begin with mainVm.SyncGroupVM and three with mainVm.SyncDelayGroupVM. The eye has to compare long, similar prefixes to see which of the two groups a line configures, and that matters because AutoActive is true for one and false for the other.

The cure is the idiom SetConfigDefault already has: hold the view model in a local called group_vm. I use the same name in SetConfig and add delay_vm for the delay groups. AutoActive then reads as group_vm.AutoActive = true and delay_vm.AutoActive = false, and the contrast is plain. The pair group is touched only twice, at opposite ends of the method, so a third local would add a name without removing much repetition. I leave those two lines alone.

Order needs care. These are properties on view models, so their setters probably raise change notifications, and something may react to one option before the next is set. I therefore keep every assignment in its present position, including DisablePairSyncGroup and ShowSyncGroupSelectButton, which sit between the group assignments. Sorting the Include and Support options together would look neater, but it could alter what an observer sees midway.

Taking a reference once instead of reading the property each time is equivalent only if the property keeps returning the same object during the method. SetConfigDefault already relies on that for group_vm, across a Setup call, so I add no new kind of assumption. It is still worth a quick check that neither property builds a new object on each read, though the present code would hardly work if one did, since each option would land on a different instance.

In SetConfigDefault the first lines read mainVm.SyncGroupVM.GroupCount into count and only then create the local for the same view model. I put the local first and read the count through it. The read must still happen before the branches that assign GroupCount, as the comment there says, so the comment stays directly above it. I also rename count to previousGroupCount. In the rebuild check it is compared with group_vm.GroupCount, in the same condition as Defines.Count and ChannelCount, and a bare count does not say which of them it belongs to or that it is the old value.

The largest piece is the loop body that runs after a rebuild. For each output it casts the element and then makes nine assignments: Affected, Linking and LinkingGroup on each of SyncLinkStatus, GainLinkStatus and DelayLinkStatus. That is one idea, unlinking the channel, written at the deepest nesting level of a method about group counts. I move it into a private static method, ClearLinkStatus, which takes an output channel. The loop is left with the cast and one call, and the comment above it still explains why the reset happens at that moment.

I considered going further and having a helper clear a single status object, called three times per channel. That would bring nine assignments down to three. It needs the three status properties to share a type or an interface, which is likely given their identical members, but I would have to confirm it first. Using dynamic to get round the question would trade compile-time checking for a few lines, which is a poor bargain. A helper at channel level needs only the type the loop already casts to, and it can be narrowed later if the types do match.

Two examples show that nothing moves. Say the view model has a GroupCount of 2 and SetConfigDefault receives 8 channels. Today count is 2, the group count becomes 4, the comparison 2 != 4 is true, Setup runs and every output has its three statuses cleared. Afterwards previousGroupCount is 2, the same comparison is true, and ClearLinkStatus sets the same six flags to false and the same three names to empty strings on each output.

Now say the count is already 4, Defines is not empty, AutoActive is true, the stored ChannelCount is 8, and 8 arrives again. Today all four tests are false, so the groups and the links are kept. With the new name the tests are the same four in the same order, so the links are kept again. In both examples the delay groups are then set to 8 / 2, which is 4, and rebuilt, because that part stands outside the check and I leave its statements as they are.

For callers nothing changes. Another sync configuration creates this class and calls SetConfigDefault with the view model and the channel count, and tests refer to the class by type. Both public methods keep their signatures, and the new method is private, so there is nothing to adapt elsewhere. Being static, it also makes clear that the reset depends on nothing but the channel it is handed.

A test worth having would mark an output as linked in all three statuses, with a non-empty LinkingGroup in each, and call SetConfigDefault so that the group count changes. All nine values should come back cleared. A second call with the same channel count, after linking a channel again, should leave that link intact, provided AutoActive is on and the groups are defined. Together these pin down both the reset and the condition guarding it. For SetConfig, checking that AutoActive ends up true on the main group and false on the delay group would catch the likeliest slip in this tidy-up, which is assigning an option through the wrong local.

@@ -11,26 +11,29 @@
     {
         public void SetConfig(ACME.ViewModel.MainViewModel mainVm)
         {
+            var group_vm = mainVm.SyncGroupVM;
+            var delay_vm = mainVm.SyncDelayGroupVM;
+
             // Delay stays out of the main group; SyncDelayGroupVM handles it, and SetConfigDefault
             // sizes those groups separately.
-            mainVm.SyncGroupVM.IncludeDelay = false;
+            group_vm.IncludeDelay = false;
             mainVm.SyncPairGroupVM.Disabled = true;
             mainVm.DisablePairSyncGroup = true;
-            mainVm.SyncGroupVM.IncludeFilter = true;
-            mainVm.SyncGroupVM.IncludeGain = true;
-            mainVm.SyncGroupVM.IncludeEQ = true;
-            mainVm.SyncGroupVM.UIType = 1;
-            mainVm.SyncGroupVM.AutoActive = true;
+            group_vm.IncludeFilter = true;
+            group_vm.IncludeGain = true;
+            group_vm.IncludeEQ = true;
+            group_vm.UIType = 1;
+            group_vm.AutoActive = true;
             mainVm.ShowSyncGroupSelectButton = true;
-            mainVm.SyncGroupVM.SupportRelate = true;
-            mainVm.SyncGroupVM.RelatePolicy = true;
-            mainVm.SyncGroupVM.SupportUIConfig = true;
-            mainVm.SyncGroupVM.SupportEQ = true;
-            mainVm.SyncGroupVM.SupportGain = true;
-            mainVm.SyncGroupVM.SupportFilter = true;
-            mainVm.SyncDelayGroupVM.AutoActive = false;
-            mainVm.SyncDelayGroupVM.SupportRelate = true;
-            mainVm.SyncDelayGroupVM.RelatePolicy = true;
+            group_vm.SupportRelate = true;
+            group_vm.RelatePolicy = true;
+            group_vm.SupportUIConfig = true;
+            group_vm.SupportEQ = true;
+            group_vm.SupportGain = true;
+            group_vm.SupportFilter = true;
+            delay_vm.AutoActive = false;
+            delay_vm.SupportRelate = true;
+            delay_vm.RelatePolicy = true;
             mainVm.SyncPairGroupVM.UseOutputTypeMatchPolicy = false;
         }
 
@@ -42,11 +45,11 @@
         /// <param name="channelCount"></param>
         public void SetConfigDefault(ACME.ViewModel.MainViewModel mainVm,uint channelCount)
         {
+            var group_vm = mainVm.SyncGroupVM;
+
             // The old count is read before GroupCount is overwritten below, so the check further
             // down can tell whether the size changed.
-            int count = mainVm.SyncGroupVM.GroupCount;
-
-            var group_vm = mainVm.SyncGroupVM;
+            int previousGroupCount = group_vm.GroupCount;
 
             // For example, 8 channels give 4 groups, 12 give 6, and 4 or 0 give 2.
             if (channelCount == 8)
@@ -66,7 +69,7 @@
             }
 
             // If none of these holds, the existing groups and channel link states are kept.
-            if (count != group_vm.GroupCount || group_vm.Defines.Count == 0
+            if (previousGroupCount != group_vm.GroupCount || group_vm.Defines.Count == 0
                 || !group_vm.AutoActive || group_vm.ChannelCount != channelCount)
             {
                 group_vm.Setup(false, true);
@@ -77,16 +80,7 @@
                 // channel keeps a link to a group from before the rebuild.
                 for (int i = 0; i < ouputs.Length; i++)
                 {
-                    var outputChannel = (ACME.Data.OutputChannelData)ouputs[i];
-                    outputChannel.SyncLinkStatus.Affected = false;
-                    outputChannel.SyncLinkStatus.Linking = false;
-                    outputChannel.SyncLinkStatus.LinkingGroup = "";
-                    outputChannel.GainLinkStatus.Affected = false;
-                    outputChannel.GainLinkStatus.Linking = false;
-                    outputChannel.GainLinkStatus.LinkingGroup = "";
-                    outputChannel.DelayLinkStatus.Affected = false;
-                    outputChannel.DelayLinkStatus.Linking = false;
-                    outputChannel.DelayLinkStatus.LinkingGroup = "";
+                    ClearLinkStatus((ACME.Data.OutputChannelData)ouputs[i]);
                 }
             }
 
@@ -94,5 +88,19 @@
             mainVm.SyncDelayGroupVM.GroupCount = (int)(channelCount / 2);
             mainVm.SyncDelayGroupVM.Setup(false, true);
         }
+
+        // Unlinks one output from its sync, gain and delay groups.
+        private static void ClearLinkStatus(ACME.Data.OutputChannelData outputChannel)
+        {
+            outputChannel.SyncLinkStatus.Affected = false;
+            outputChannel.SyncLinkStatus.Linking = false;
+            outputChannel.SyncLinkStatus.LinkingGroup = "";
+            outputChannel.GainLinkStatus.Affected = false;
+            outputChannel.GainLinkStatus.Linking = false;
+            outputChannel.GainLinkStatus.LinkingGroup = "";
+            outputChannel.DelayLinkStatus.Affected = false;
+            outputChannel.DelayLinkStatus.Linking = false;
+            outputChannel.DelayLinkStatus.LinkingGroup = "";
+        }
     }
 }
